AddDays accepts a day count of any type when it validates a call, but evaluating the function in memory only works if that count converts to a double. A TimeSpan count therefore passes validation and then fails as soon as the expression tree is built. Users who hold a duration, such as 36 hours, should be able to pass it directly as the second argument and have exactly that much time added to the date, with negative durations moving it back. Numeric counts, including fractional ones, must give the same results as today.

Validate looks at the number of children and at the type of the date in Children[1], and nothing else. The second argument can be of any type, and the comment above the condition says so: the function relies on the conversion to double succeeding when the tree is built. For an int, a decimal or a double that is a safe bet. For a TimeSpan it is not, because .NET defines no conversion from TimeSpan to double.

The failure comes from Expression.Convert(right, typeof(double)). When right has the type TimeSpan, that factory method throws an InvalidOperationException because no coercion operator exists between the two types. This happens while GetExpressionTree is still running, so the caller gets an error about expression coercion for a call that validation has just accepted. A duration is a sensible thing to add to a date, and adding days already works in fractions, so I prefer supporting it to rejecting it.

The existing structure makes this cheap. DateTimeHelper.Add is generic over the step type, and the arithmetic reaches it as a lambda. The comment on that lambda already explains that the same helper serves several functions with only the step type differing. A duration is one more step type: I close the helper over TimeSpan instead of double, convert the count to TimeSpan, and pass a lambda that calls dt.Add(a). The helper itself probably needs no change, but I still have to check that its type parameter has no constraint that excludes TimeSpan.

The obvious alternative is to read TotalDays from the duration and stay with double. It would work for ordinary values, but it sends an exact tick count through a floating-point number of days. DateTime.AddDays also rounds its argument to the nearest millisecond on some versions of .NET. DateTime.Add takes the TimeSpan as it is, so nothing is lost, and the code says directly what it does.

To choose between the two steps I look at right.Type, the static type of the converted expression. It is the very type that Expression.Convert examines, so the decision and the conversion cannot disagree. The variable expressionType also describes the count after the second call, but I would rather not start depending on a value that the present comment describes as never read again. The check covers both TimeSpan and TimeSpan?, in the same form that Validate uses for DateTime and DateTime?. Both lambdas are declared with their exact delegate types and then assigned to one LambdaExpression variable, so a single Expression.Call serves both cases.

Take a date of 2021-03-04 00:00 and a TimeSpan count of 36 hours. Today the conversion to double throws and there is no result at all. With the new branch, stepType is TimeSpan, addDuration is chosen, and the sum is 2021-03-05 12:00. The same date with the numeric count 1.5 goes through addDays both before and after, and gives the same 2021-03-05 12:00. A duration of minus 12 hours gives 2021-03-03 12:00, since DateTime.Add accepts negative values.

A few edges deserve a thought. A TimeSpan? that holds null throws when the compiled expression runs, because converting it to TimeSpan requires a value. A null int? converted to double behaves the same way today, so durations follow the existing rule for counts, and I leave that rule alone. A sum outside the range of DateTime throws an ArgumentOutOfRangeException from DateTime.Add, just as DateTime.AddDays does. The declared return type remains DateTime? in every case.

Validate keeps its condition, since it already lets a TimeSpan through. Its comment does need correcting, because the count no longer always depends on a conversion to double. The function is also rendered through string templates for the database, and that path probably expects a number. This work concerns only the in-memory expression tree, so I say that in the remarks on GetExpressionTree; whether the template copes with a duration still has to be checked separately.

The tests already evaluate :AddDays(Current.Created, 3) in memory and expect 2021-03-07, and that case should pass unchanged. Beside it I want a duration of 36 hours, a negative duration and a TimeSpan? that holds a value, each compared with the exact resulting DateTime. A duration of a few ticks is worth adding too, because it would expose any later switch to TotalDays. A fractional numeric count such as 1.5 should confirm that numbers still take the double path.

@@ -8,7 +8,8 @@
     using DataModel;
 
     /// <summary>
-    /// Represents AddDays function
+    /// Represents AddDays function. The second argument is either a number of days, which may be
+    /// fractional, or a duration (TimeSpan) that is added to the date as it is.
     /// </summary>
     internal class AddDays : AbstractFunction
     {
@@ -24,6 +25,11 @@
         /// <param name="param">Parameter of the environment object</param>
         /// <param name="modelEntity">Model information to use for name resolution and evaluation</param>
         /// <returns>Expression tree representing CLR representation of the given function</returns>
+        /// <remarks>
+        /// A count of type TimeSpan or TimeSpan? is added without converting it to days first, so it
+        /// keeps its full precision. This applies to the in-memory evaluation built here; the
+        /// database templates render the function on their own.
+        /// </remarks>
         internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, ModelEntityBase modelEntity)
         {
             // Convert first parameter into one or more expression trees
@@ -34,16 +40,23 @@
             // The out type from the first conversion is overwritten here, so expressionType holds
             // the type of the day count afterwards and is not read again.
             Expression right = ExpressionTreeTranslator.ConvertToExpressionTree(function.Children[2] as DaldaViaCommonTree, param, this.EnvironmentParameter, modelEntity, out expressionType, this.IgnorePermissions, this.ExpressionParameters);
+            // TimeSpan has no conversion to double, so a duration keeps its own type as the step;
+            // every other count is converted to a number of days.
+            bool isDuration = IsDuration(right.Type);
+            Type stepType = isDuration ? typeof(TimeSpan) : typeof(double);
             // The helper is looked up by name as a non-public static; renaming it or making it
             // public makes GetMethod return null and MakeGenericMethod throw.
-            MethodInfo info = typeof(DateTimeHelper).GetMethod("Add", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(typeof(double));
+            MethodInfo info = typeof(DateTimeHelper).GetMethod("Add", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(stepType);
             // The actual date arithmetic is handed to the helper as a lambda, so the same helper
             // serves AddDays, AddMonths and AddYears with only the step type differing.
-            Expression<Func<DateTime, double, DateTime>> func = (dt, a) => dt.AddDays(a);
+            Expression<Func<DateTime, double, DateTime>> addDays = (dt, a) => dt.AddDays(a);
+            Expression<Func<DateTime, TimeSpan, DateTime>> addDuration = (dt, a) => dt.Add(a);
+            LambdaExpression func = isDuration ? (LambdaExpression)addDuration : addDays;
 
             // The date is boxed to object so both DateTime and DateTime? sources fit one
-            // signature; the count becomes double, so for example 1.5 adds a day and twelve hours.
-            return Expression.Call(null, info, Expression.Convert(left, typeof(object)), Expression.Convert(right, typeof(double)), func);
+            // signature; a numeric count becomes double, so for example 1.5 adds a day and twelve
+            // hours, the same as a duration of 36 hours.
+            return Expression.Call(null, info, Expression.Convert(left, typeof(object)), Expression.Convert(right, stepType), func);
            
         }
 
@@ -55,8 +68,9 @@
         /// <returns>true if valid</returns>
         protected internal override bool Validate(AstFunction function, ModelElement modelElement)
         {
-            // Only the date argument's type is checked; the count argument is accepted as any type
-            // and relies on the conversion to double succeeding when the tree is built.
+            // Only the date argument's type is checked; the count argument is accepted as any type.
+            // A duration is used directly, anything else relies on the conversion to double
+            // succeeding when the tree is built.
             if (function.Children.Count != 3 || (((DaldaViaCommonTree)function.Children[1]).GetClrType() != typeof(DateTime) && ((DaldaViaCommonTree)function.Children[1]).GetClrType() != typeof(DateTime?)))
             {
                 return false;
@@ -76,5 +90,15 @@
             // DateTime? regardless of the source's nullability.
             return typeof(DateTime?);
         }
+
+        /// <summary>
+        /// Determines whether the given type of the count argument represents a duration
+        /// </summary>
+        /// <param name="type">Type of the count argument</param>
+        /// <returns>true if the type is TimeSpan or its nullable form</returns>
+        private static bool IsDuration(Type type)
+        {
+            return type == typeof(TimeSpan) || type == typeof(TimeSpan?);
+        }
     }
 }
